A model's parameters can only be saved one row at a time. Anyone holding the full list of names a model should have must work out which rows to insert and which to delete, and a slip leaves repeated or stale parameters.

We want to read a model's parameter names as a list, each once and in id order, and to save a complete list in one call. Rows that already match must stay untouched, repeated rows must collapse to one, blank names must be ignored, and an empty list must clear the model. Saving should report how many rows changed. Existing calls keep working as they do.

The class works on single rows. dbWrite takes an object array laid out as id, parameter name and model, so one call carries exactly one parameter, and dbDelete takes one id_parametros_modelos and removes one row. The only operation that looks at a model as a whole is dbGetParametrosModelosByIdModelos, and it only reads. Nothing here takes the set of names a model ought to have and makes the table agree with it.

That gap pushes a comparison onto whoever edits a model. They have to load the rows, match names by hand, call dbWrite with an id of 0 for each new name and dbDelete for each one that went away. I know that the control classes for models and for model parameters both create this object, so the comparison would probably end up written in more than one place. It belongs next to the table, because what counts as the same parameter is a question about these rows.

Take model 7 with three rows: id 11 named Cor, id 12 named Peso and id 13 named Cor again. The wanted list is Cor, Altura and one blank entry. Today a caller who simply writes every non-blank name with id 0 asks for another Cor row alongside 11 and 13, and Peso survives because nobody deletes it. To get it right they need one write for Altura and separate deletes for 12 and 13, after doing the matching themselves.

With the new save, the incoming list is first reduced to Cor and Altura. The rows are then visited by ascending id. Row 11 takes Cor off the list and stays. Row 12 finds no Peso on the list and is marked for removal. Row 13 finds Cor already taken and is marked too. Altura is left over, so it is inserted, rows 12 and 13 are deleted, and the call returns 3. Calling again with the same list inserts nothing, deletes nothing and returns 0.

The simplest alternative is to delete everything for the model and insert the list again. I reject it because it gives every parameter a new id even when nothing changed, and the class has dbAtualizaDtSinc, which by its signature works on a row by id, so row identity probably matters to synchronisation. It also leaves the model with no parameters if the inserts fail halfway. Comparing first costs one read and leaves matching rows alone.

Another option is to make dbWriteSinc refuse or redirect a name that the model already has. That would change what the existing single-row write does for callers who rely on it, and it would still not remove names that were dropped from the list. I prefer to leave the single-row path as it is and build the list operation on top of it, so the insert goes through the same command with bound values.

The matching itself can be small. I keep a list of names still missing and, for each stored row, try to remove its name from that list. A successful removal means the row is wanted and is the first with that name. A failed removal means the row is either unwanted or a repeat, and both cases lead to the same deletion. This only works if the incoming names are distinct to begin with, so that has to happen before the comparison starts.

Which of two repeated rows survives should not depend on chance. I do not want to add an order to the existing lookup, since its callers would then see their rows in a different sequence. Sorting the rows in memory by id_parametros_modelos, in a small helper shared by the reader and the comparison, makes the lowest id the survivor and gives the list of names a stable order. Sorting through LINQ over the row collection also copes with an empty result without needing a sort expression to resolve a column.

Names are compared exactly, including case. If the stored name is Cor and the list says COR, the result is an insert of COR and a deletion of Cor, which is what someone correcting the spelling expects to see in the table. I also do not trim: a name made of spaces counts as a name. If nome_parametro turned out to be a fixed-width column, stored padding would defeat the match, so the column type still has to be checked, though a variable-length one is probable.

Blank entries need a rule. Null and empty strings in the incoming list are dropped, because a parameter with no name links nothing to the model. A stored row whose name is null converts to an empty string, which can never be on the list, so saving clears such rows away. The reader skips them for the same reason, so reading a list and saving it straight back still removes repeats and unnamed rows and is otherwise neutral.

An empty list is a legitimate request and removes every parameter of the model. A null list is a different thing, most likely a mistake, and it must not be mistaken for an empty one. Filtering the argument with Where throws ArgumentNullException before anything is read or written, so no separate check is needed. The model id is passed on as given, and a caller has to save a new model first to have a real one.

The order of the writes matters because I do not have an enclosing transaction to lean on here. I insert first and delete afterwards. If an insert fails, the old rows are still there and the model has at most too many parameters, and running the save again finishes the job. Deleting first would risk losing parameters that nothing had replaced yet.

The surplus rows go in one statement with an in list of integer ids, so they disappear together and cost a single round trip. An empty in list is not valid SQL, so the helper returns at once when there is nothing to remove. Some databases cap the length of such a list, but a single model probably has far fewer parameters than that. The existing dbDelete methods keep their behaviour.

A test should pin the model 7 case with its returned 3 and check that row 11 keeps its id. It should also cover a second identical save returning 0, an empty list clearing the model without touching another model's rows, a change of case replacing the row, and a null list throwing with the table unchanged. For the reader, the three rows above should give Cor and then Peso. The header and the class summary also need a sentence each, since they describe the class and would otherwise omit its list operations.

@@ -3,9 +3,11 @@
  * name with a model id. Lookups build SQL text by formatting integer ids into it. dbWrite unpacks
  * an object array and hands it to dbWriteSinc, which chooses insert or update and binds every
  * value as a command parameter. Unlike the soft-delete tables, reads here apply no deletion
- * filter.
+ * filter. dbWriteByIdModelos saves the whole list of names of one model: it compares the list
+ * with the stored rows, inserts what is missing and deletes what is left over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using dbBase;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Data access for model parameters, which link a parameter name to a model. Deletes here are
-    /// physical, not soft.
+    /// physical, not soft. Parameters can be handled one row at a time or as the complete list of
+    /// names of a model.
     /// </summary>
     public class dbParametrosModelos : IDBClass
     {
@@ -45,6 +48,19 @@
             return dtbBase;
         }
 
+        /// <summary>
+        /// Returns the parameter names of a model, each one once, in the order of their ids.
+        /// Rows without a name are skipped.
+        /// </summary>
+        public static List<string> dbGetNomesByIdModelos(int id_modelos)
+        {
+            return dbGetLinhasByIdModelos(id_modelos)
+                .Select(row => Convert.ToString(row["nome_parametro"]))
+                .Where(nome => !string.IsNullOrEmpty(nome))
+                .Distinct()
+                .ToList();
+        }
+
         public void dbDelete(Int32 id_parametros_modelos)
         {
             // The row is removed for good; nothing else is touched.
@@ -55,6 +71,17 @@
         {
             // The deletion time plays no part in a hard delete.
             dbDelete(id_parametros_modelos);
+        }
+
+        private void dbDeleteByIds(List<Int32> ids)
+        {
+            // An empty "in ()" is not valid SQL, so nothing is sent when there is nothing to remove.
+            if (ids.Count == 0)
+                return;
+
+            // One statement, so the rows go together.
+            string lista = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_parametros_modelos in ({0})", lista), true);
         }
 
         public static DataTable dbGetParametrosModelosByIdModelos(int id_modelos)
@@ -67,6 +94,28 @@
 
             dtbBase = SingleConnect.ExecuteQueryLivre(strSql);
             return dtbBase;
+        }
+
+        private static IEnumerable<DataRow> dbGetLinhasByIdModelos(int id_modelos)
+        {
+            // Sorted here because the query itself promises no order.
+            return dbGetParametrosModelosByIdModelos(id_modelos).Rows
+                .Cast<DataRow>()
+                .OrderBy(row => Convert.ToInt32(row["id_parametros_modelos"]));
+        }
+
+        // Compares the stored rows of a model with the wanted names. On entry "faltantes" holds the
+        // wanted names, each once; on return it holds only those with no row yet, and "sobras" has
+        // received the ids of the rows that are unwanted or repeated.
+        private static void dbComparaNomes(int id_modelos, List<string> faltantes, List<Int32> sobras)
+        {
+            foreach (DataRow row in dbGetLinhasByIdModelos(id_modelos))
+            {
+                // The match is exact, including case. A name leaves the list at its first row, so
+                // the lowest id is kept and any later row with the same name is left over.
+                if (!faltantes.Remove(Convert.ToString(row["nome_parametro"])))
+                    sobras.Add(Convert.ToInt32(row["id_parametros_modelos"]));
+            }
         }
 
         public Int32 dbWrite(object[] Args)
@@ -81,6 +130,34 @@
             return dbWriteSinc(ID_PARAMETROS_MODELOS, NOME_PARAMETRO, ID_MODELOS, 'X');
         }
 
+        /// <summary>
+        /// Makes the parameters of a model match the given names. Rows that already match are not
+        /// touched and keep their ids.
+        /// </summary>
+        /// <param name="id_modelos">Id of a model that is already saved.</param>
+        /// <param name="nomes">Complete list of names. Null or empty names and repetitions are
+        /// ignored; an empty list removes every parameter of the model.</param>
+        /// <returns>Rows inserted plus rows deleted, 0 when nothing had to change.</returns>
+        public Int32 dbWriteByIdModelos(Int32 id_modelos, IEnumerable<string> nomes)
+        {
+            List<string> faltantes = nomes.Where(nome => !string.IsNullOrEmpty(nome)).Distinct().ToList();
+            List<Int32> sobras = new List<Int32>();
+
+            dbComparaNomes(id_modelos, faltantes, sobras);
+
+            // Inserts come before the deletes, so a failure halfway leaves too many parameters
+            // rather than too few, and saving again completes the work.
+            foreach (string nome in faltantes)
+            {
+                // An id of 0 asks for a new row under a new key.
+                dbWriteSinc(0, nome, id_modelos, 'I');
+            }
+
+            dbDeleteByIds(sobras);
+
+            return faltantes.Count + sobras.Count;
+        }
+
         public Int32 dbWriteSinc(Int32 ID_PARAMETROS_MODELOS, String NOME_PARAMETRO, Int32 ID_MODELOS, char Acao)
         {
             StringBuilder strSQL;
